The player info header repeats its flower handling. The code that writes the count into the two number labels is spelled out again in each method that changes the count, and only adding flowers tolerates a missing label. The add-flower effect is also looked up, played and hidden through near-identical branches, one per login state.

Please have each of these rules stated once, so the paths cannot drift apart. Counts, storage deduction, effect choice and public methods should stay as they are. The one intended difference is that every path skips a missing label, as adding flowers already does.

The flower part of this widget is one number, two labels that mirror it, and one effect per login state. The number is `_flowerCount`, and four methods change it: the refresh from `_gameDataProxy.SpriteBall`, `UpdateFlowerCount`, `ReduceFlower` and `AddFlower`. Each of them follows the change with its own pair of writes to `FlowerNum1_TextMeshProUGUI` and `FlowerNum2_TextMeshProUGUI`. Anyone who alters how the count is shown has to find all four pairs.

The copies have already drifted. `AddFlower` checks each label against null before writing, while the other three write straight away. Nothing in these lines explains why adding should be more tolerant than reducing or overwriting, because the labels and the number are the same. I read it as a guard that was put into one copy and never reached the others.

The effect code has the same shape. `AddFlower` has one branch for a logged-in baby and one for everyone else. Each branch looks up an `EffectHolder` on the first child of a flower point if none is cached, then plays it if one was found. The branches differ only in the field and the flower point they use, plus noise: the second wraps its call in an extra pair of braces and uses `?.` inside a check that has already excluded null. The hiding method repeats the split, testing one effect with `null !=` and the other by its truth value.

For the labels I add a private `RefreshFlowerLabels` that writes the current `_flowerCount` into both. Each caller still changes the count in its own way and then calls it. The other route is to funnel everything through `UpdateFlowerCount`, since it already takes a number and writes both labels. I prefer not to, because its comment describes a display-only overwrite that leaves the caller to keep storage in step, and that is a contract for outside callers. A small method that only shows the field carries no such promise.

Merging the copies forces a choice about the null checks. If the shared method had none, `AddFlower` would start failing where it is safe today. If it has them, the other three become safe as well. I take the second option, since it takes nothing away from any caller. It is the one difference in behaviour here, and it shows only when a label is missing.

Ordinary numbers come out the same. With a count of 5, `UpdateFlowerCount(5)` puts "5" in both labels, a following `AddFlower(1)` makes both read "6", and `ReduceFlower(1)` brings them back to "5". Under the new lines the field takes the same values, and both labels are written at the same point, directly after the field changes. The text still comes from `_flowerCount.ToString()`.

The missing label is where the two differ. Suppose the first label is null and the count is 5. Today `ReduceFlower(1)` sets the field to 4 and then fails on the first label write, so it never reaches the `isDeduceData` check that follows, and storage is not told about a flower the widget has already dropped. Under the new lines the null label is skipped, the second label shows "4", and the deduction goes ahead if the flag asks for it. That result is more consistent, and it matches what `AddFlower` does with the same missing label.

For the effects I add a private `PlayFlowerEffect` that takes the cached effect and its flower point, does the lookup when needed, plays what it has and returns it. `AddFlower` keeps a plain two-way branch and stores the result in the matching field. I considered passing the field by `ref`, but this code probably runs under ILRuntime, given the namespaces it leans on, and an ordinary parameter with a return value is the more cautious form there. It also leaves the assignment readable at the call.

The lookup keeps its present conditions. A null effect with a flower point triggers `GetChild(0)`, a null flower point leaves the effect null, and a null effect is not played. An effect found once is handed back and stored again, so later calls skip the search. The field is now assigned after `Play` returns instead of before it, which matters only if `Play` itself throws; in that case the next call searches again and finds the same child.

Hiding becomes a single choice between the two fields by `IsLoginBaby`, then one null check and one `Hide`. It must not perform a lookup, because today it only touches an effect that is already cached. That is why I do not route it through the new play method. If flowers were added before login and the effect is hidden after login, the present lines look at `_addFlowerEffect2`, find nothing cached and do nothing, and the new lines do the same.

Callers need no changes. The settlement screen sets the count with `UpdateFlowerCount(_oriFlowers)` and later calls `AddFlower(1)`, the gift screen passes its own amount to `AddFlower`, and the player info screen calls `ReduceFlower(1)`. Those signatures stay put and the two new methods are private. The comment about the first child holding the `EffectHolder` moves to the method that now does that lookup.

A test should pin the sequence of overwrite, add and reduce, checking that both labels agree with the count after each step. It should also cover a null label on every path, and in particular confirm that `ReduceFlower` still passes the amount to storage when `isDeduceData` is true and leaves storage alone when it is false. For the effects, it is enough to check that each login state plays and hides only its own effect, and that hiding before any flower has been added does nothing.

@@ -205,8 +205,7 @@
             // Refreshes the local count from storage and writes it to both labels, so whichever
             // panel is then shown displays the same number.
             _flowerCount = _gameDataProxy.SpriteBall;
-            FlowerNum1_TextMeshProUGUI.text = _flowerCount.ToString();
-            FlowerNum2_TextMeshProUGUI.text = _flowerCount.ToString();
+            RefreshFlowerLabels();
             // Three exclusive states: no account shows 未登录, an account without a baby shows 账号登录,
             // and an account with a baby shows 已登录. Each branch activates one panel and
             // deactivates the other two.
@@ -362,8 +361,16 @@
             // Display-only overwrite. Storage is not touched, so the caller must keep
             // StorageGameDataProxy in step.
             _flowerCount = num;
-            FlowerNum1_TextMeshProUGUI.text = _flowerCount.ToString();
-            FlowerNum2_TextMeshProUGUI.text = _flowerCount.ToString();
+            RefreshFlowerLabels();
+        }
+
+        private void RefreshFlowerLabels()
+        {
+            // Mirrors _flowerCount into both panels' labels; a missing label is skipped.
+            if (FlowerNum1_TextMeshProUGUI != null)
+                FlowerNum1_TextMeshProUGUI.text = _flowerCount.ToString();
+            if (FlowerNum2_TextMeshProUGUI != null)
+                FlowerNum2_TextMeshProUGUI.text = _flowerCount.ToString();
         }
 
         public int GetCurrentFlower()
@@ -383,8 +390,7 @@
             if ((_flowerCount - num) >= 0)
             {
                 _flowerCount -= num;
-                FlowerNum1_TextMeshProUGUI.text = _flowerCount.ToString();
-                FlowerNum2_TextMeshProUGUI.text = _flowerCount.ToString();
+                RefreshFlowerLabels();
                 if (isDeduceData)
                 {
                     // Only the clamped amount is written, and only when isDeduceData is true.
@@ -400,30 +406,15 @@
             // Plays the sound and increases only the local count; storage is not updated here.
             Audio.Sound.Play("_com/audio/sound/sfxcgty01020.ogg", false);
             _flowerCount += num;
-            if (FlowerNum1_TextMeshProUGUI != null)
-                FlowerNum1_TextMeshProUGUI.text = _flowerCount.ToString();
-            if (FlowerNum2_TextMeshProUGUI != null)
-                FlowerNum2_TextMeshProUGUI.text = _flowerCount.ToString();
+            RefreshFlowerLabels();
 
             if (_gameProxy.IsLoginBaby())
             {
-                // The first child of the matching flower point is expected to hold the
-                // EffectHolder. The lookup happens once and is then cached in the field.
-                if (null == _addFlowerEffect2)
-                    if (FlowerPoint2 != null)
-                        _addFlowerEffect2 = FlowerPoint2.transform.GetChild(0)?.GetComponent<EffectHolder>();
-                if (_addFlowerEffect2 != null)
-                    _addFlowerEffect2.Play();
+                _addFlowerEffect2 = PlayFlowerEffect(_addFlowerEffect2, FlowerPoint2);
             }
             else
             {
-                if (null == _addFlowerEffect1)
-                    if (FlowerPoint1 != null)
-                        _addFlowerEffect1 = FlowerPoint1.transform.GetChild(0)?.GetComponent<EffectHolder>();
-                if (_addFlowerEffect1 != null)
-                {
-                    _addFlowerEffect1?.Play();
-                }
+                _addFlowerEffect1 = PlayFlowerEffect(_addFlowerEffect1, FlowerPoint1);
             }
         }
 
@@ -431,20 +422,25 @@
         {
             // Chooses which cached effect to hide from the login state at the time of the call,
             // mirroring the branch that AddFlower takes.
-            if (_gameProxy.IsLoginBaby())
-            {
-                if (null != _addFlowerEffect2)
-                {   
-                    _addFlowerEffect2.Hide();
-                }
-            }
-            else
-            {
-                if (_addFlowerEffect1)
-                {
-                    _addFlowerEffect1.Hide();
-                }
-            }
+            EffectHolder effect = _gameProxy.IsLoginBaby() ? _addFlowerEffect2 : _addFlowerEffect1;
+            if (effect != null)
+            {
+                effect.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Plays the given effect, looking it up under flowerPoint when it is not cached yet, and
+        /// returns it so that the caller can cache it.
+        /// </summary>
+        private EffectHolder PlayFlowerEffect(EffectHolder effect, GameObject flowerPoint)
+        {
+            // The first child of the flower point is expected to hold the EffectHolder.
+            if (effect == null && flowerPoint != null)
+                effect = flowerPoint.transform.GetChild(0)?.GetComponent<EffectHolder>();
+            if (effect != null)
+                effect.Play();
+            return effect;
         }
 
         public void SetInteractable(bool interactable)
